The export-points dialog accepts anything that is not empty. A group name of only spaces, or one containing characters such as a slash or colon, is accepted, and so is an output folder that has been typed in but does not exist. These values then go straight to the export and save calls, which can only fail later. The user is never told why Apply is disabled. The folder browser also always opens at its default location.

The dialog should only accept a usable name and an existing folder. It should show a short message saying what is still wrong, remove stray surrounding spaces from the values it hands back, and open the browser at the folder already chosen.

Today the dialog's only check is `CanApply`, which returns true as soon as `GroupName` and `OutputDir` are both non-empty according to `string.IsNullOrEmpty`. Apply then sets `DialogResult` to true, and whoever opened the dialog reads the two properties. The main view model passes `vm.GroupName` to `saveCommonRefPoints` and passes `vm.GroupName` with `vm.OutputDir` to `exportCommonRefPoints`. Whatever this dialog lets through is exactly what those calls receive.

That check is too weak for what the values are used for. A name of three spaces passes because it is not empty. A name like "left/right" passes as well. The export probably builds file names from the group name, so such a name probably produces an invalid path or writes into an unexpected subfolder. A folder path edited by hand to something that does not exist also passes. In each case the user learns about the problem only when the export call returns false, well after the dialog has closed and the input is gone.

I want the dialog itself to describe what is wrong. I will add a read-only `ValidationMessage` string that is null when the input is acceptable and otherwise holds one short sentence. The checks run in order: a blank name gives "Enter a group name.", a name containing any of `Path.GetInvalidFileNameChars()` gives a message about file names, a blank folder gives "Choose an output folder.", and a folder for which `Directory.Exists` is false gives "The output folder does not exist.". `CanApply` then simply returns `ValidationMessage == null`, so the enabled state and the explanation cannot drift apart. Only the first problem is reported. A single line is enough for a two-field dialog, and it naturally leads the user through the fields from top to bottom.

I considered keeping `CanApply` as one boolean expression and adding a separate message. That would duplicate every rule, and the two copies would sooner or later disagree. Validation through `IDataErrorInfo` would attach errors to individual fields. However, the dialog already works through a single command enablement, and one property the view can bind to a text block fits that with far less machinery. The view still has to bind `ValidationMessage` in order to show it, but nothing breaks if it does not, because Apply is disabled either way.

Both properties are computed, so no change notification fires for them on their own. The `GroupName` and `OutputDir` setters will call a small helper that raises `PropertyChanged` for "ValidationMessage" and "CanApply". Apply's enablement goes through `RelayCommand`, which probably requeries through the command manager as it does today. The notification for `CanApply` mainly serves any direct bindings to it.

The name checks work on the trimmed value, so " Scan A " is accepted. To keep that honest, Apply trims `GroupName` and `OutputDir` before setting `DialogResult` to true. Callers therefore receive "Scan A" rather than " Scan A ". This is the one difference a caller can observe for input that was already accepted, and it is intentional. Apply is only reachable through a command whose can-execute requires both values to be non-blank, so calling `Trim` there cannot hit a null. The folder check uses the trimmed path as well, so the accepted path and the returned path are the same.

A few edge cases. The dialog starts with both values null because no constructor sets them, so it opens showing "Enter a group name." That is a hint rather than an alarm, and the existing comment about the null start moves next to the new `CanApply` body so it stays true. `Directory.Exists` returns false for null, empty or malformed paths instead of throwing, so the folder check cannot crash the dialog. It does touch the file system each time `CanApply` is requeried. For a local or mapped folder that is cheap, and it is the only way to notice a folder that disappears while the dialog is open.

The folder browser changes too. It now sits in a `using` block, because it is a component that should be disposed. It sets a description and allows a new folder to be created. When the current `OutputDir` exists, it starts there, so a second pick begins where the first one ended. Cancelling still leaves `OutputDir` unchanged, as the comment there says. `DialogResult.OK` stays fully qualified, because inside this class the bare name refers to the base class's property.

Two examples. First, `GroupName` is "   " and `OutputDir` is an existing folder. Today `CanApply` is true and the caller receives "   ". With the new rules `ValidationMessage` is "Enter a group name." and Apply stays disabled. Second, `GroupName` is " Scan A " and the folder exists. Today the caller receives " Scan A ". With the new rules the message is null, Apply is enabled, and after Apply the caller receives "Scan A". A name such as "a:b" is rejected with the file-name message, and a typed path to a missing folder is rejected with the folder message.

A test should fix the order of the messages: blank name first, then invalid characters, then blank folder, then missing folder. It should confirm that `CanApply` is true exactly when the message is null, and that changing either property raises notifications for both computed properties. It should also confirm that Apply leaves trimmed values behind and sets `DialogResult` to true, and that Close still sets it to false without touching the values.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that collects a group name and an output folder. The folder comes from a Windows
- * Forms folder browser. Apply and Close only set DialogResult to true or false, which WindowBase
- * copies onto the window to end it. The entered values are left in the properties for whoever
- * opened the dialog.
+ * Forms folder browser. Apply is only enabled while ValidationMessage is null, that is while the
+ * name is non-blank and usable in a file name and the folder exists. Apply and Close only set
+ * DialogResult to true or false, which WindowBase copies onto the window to end it. The entered
+ * values, trimmed on Apply, are left in the properties for whoever opened the dialog.
  */
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Forms;
 using MultiRegistration.ViewModels.General;
@@ -25,6 +27,7 @@
             {
                 _groupName = value;
                 OnPropertyChanged("GroupName");
+                OnValidationChanged();
             }
         }
 
@@ -35,6 +38,7 @@
             {
                 _outputDir = value;
                 OnPropertyChanged("OutputDir");
+                OnValidationChanged();
             }
         }
 
@@ -47,11 +51,20 @@
         }
         private void SelectDir()
         {
-            // Cancelling the browser leaves OutputDir as it was.
-            var dialog = new FolderBrowserDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Cancelling the browser leaves OutputDir as it was. The browser opens on the current
+            // folder when it still exists, so a second pick starts where the first one ended.
+            using (var dialog = new FolderBrowserDialog())
             {
-                OutputDir = dialog.SelectedPath;
+                dialog.Description = "Select the folder to export the reference points to.";
+                dialog.ShowNewFolderButton = true;
+                if (Directory.Exists(OutputDir))
+                {
+                    dialog.SelectedPath = OutputDir;
+                }
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    OutputDir = dialog.SelectedPath;
+                }
             }
         }
 
@@ -70,14 +83,49 @@
         {
             get
             {
-                // Both values start as null because no constructor sets them, so Apply stays
-                // disabled until a name is typed and a folder chosen.
-                return !string.IsNullOrEmpty(GroupName) && !string.IsNullOrEmpty(OutputDir);
+                // Apply stays disabled while ValidationMessage names a problem. Both values start
+                // as null because no constructor sets them, so a name and a folder are needed first.
+                return ValidationMessage == null;
             }
         }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                // Only the first problem is reported, in the order the fields appear.
+                if (string.IsNullOrWhiteSpace(GroupName))
+                {
+                    return "Enter a group name.";
+                }
+                if (GroupName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The group name contains characters that are not allowed in file names.";
+                }
+                if (string.IsNullOrWhiteSpace(OutputDir))
+                {
+                    return "Choose an output folder.";
+                }
+                if (!Directory.Exists(OutputDir.Trim()))
+                {
+                    return "The output folder does not exist.";
+                }
+                return null;
+            }
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("CanApply");
+        }
+
         private void Apply()
         {
-            // True marks the dialog as accepted; no export happens in this class.
+            // Hand back the values the checks were made on. True marks the dialog as accepted;
+            // no export happens in this class.
+            GroupName = GroupName.Trim();
+            OutputDir = OutputDir.Trim();
             DialogResult = true;
         }
 
